Idle proxies in the client pool never expire, and a proxy whose call has just ended in a communication error goes back into the pool whenever its state still looks fine. A retry can therefore land on the same proxy, or on one just as old, and waste its only extra attempt. After a burst of parallel calls, the surplus proxies also stay until disposal.

Wanted: retries run on a newly built proxy, failed proxies are not reused, and proxies idle for five minutes are closed by later calls, with derived classes able to choose another limit. A proxy returned during disposal must never stay pooled.

The pool is a HashSet of proxies and nothing else. TakeClient removes whichever element the enumeration yields first, and PutClient adds the proxy back unless the pool is closed or the proxy's state is Closing, Closed or Faulted. Nothing records when a proxy came back, so one that was last used a second ago and one that has sat there since yesterday look the same to the next call.

The retry loop is where this hurts. When a CommunicationException arrives and retryCount is not 0, the count goes down and the loop calls TakeClient again. By then the finally has already passed the failed proxy through PutClient, which judges it by State alone. A failed call does not always leave a proxy Faulted, so the proxy can be back in the set before the second attempt picks one.

Take two idle proxies, A and B, both last used before the server restarted, and a call with retryCount 1. Under the present lines the call takes A, fails, drops the count to 0 and returns A to the set if its state still allows it. The second attempt then takes A or B. If whatever they had set up with the old server process no longer holds, that attempt fails as well and the exception is rethrown, although a new proxy would probably have worked.

With the new lines the same call takes one of the two, say A, and sets communicationFailed in the catch. PutClient sees the flag and shuts A down whatever its state, and TakeClient receives the same flag as forceNew, so it skips the pool and goes to CreateClient. B stays idle for another call. The number of attempts is unchanged: the first failure still lowers the count from 1 to 0 and a second one is still rethrown. Only the proxy behind the second attempt differs.

I considered emptying the whole pool on the first failure, since every idle proxy may be equally stale. But the catch covers every CommunicationException, including ones that concern a single request, and one bad request would then throw away proxies that work. Discarding the one proxy known to have failed, and building one for the retry, gives the retry its best chance at the cost of one construction. A caller that passes 0 retries gains nothing from this part and can still meet a stale proxy, so the age limit matters for it.

For the age limit, each idle entry has to carry the time of its return. I replace the set with a list of KeyValuePair, the proxy as the key and a clock reading as the value. A small nested type would read slightly better, but the pair is used in very few places and needs no extra declaration. The clock is a Stopwatch rather than DateTime, so a change to the system time can neither expire the whole pool at once nor keep it alive for hours.

The order of the list does the rest. The clock is read under the lock just before the entry is appended, so the longest idle proxy is always first and the most recently returned one is last. RemoveExpiredClients walks from the front and stops at the first entry still within the limit. TakeClient takes from the end, which means that once fewer calls overlap, the same few proxies are reused and the surplus ones at the front grow old and go. Picking an arbitrary element, as now, could keep refreshing all of them in turn.

With the limit at five minutes, suppose A came back at minute 0, B at minute 1 and C at minute 5.5, and a call arrives at minute 6.5. Today any of the three may be handed out and the other two stay. Under the new lines A has already been shut down when C came back at minute 5.5, and B, now idle 5.5 minutes, leaves the pool and is shut down, while C, idle for one minute, serves the call. An entry idle for exactly five minutes also goes, because only an idle time strictly below the limit is kept.

Five minutes is a judgement, not something the code dictates, so the limit is a protected virtual property, ClientIdleTimeout. It is not abstract, because that would force every derived class to change. An override returning TimeSpan.Zero means no proxy is ever reused, since even an entry returned an instant ago counts as expired at the next take. TimeSpan.MaxValue in practice restores a pool without an age limit. I read the property before entering the lock, so an override never runs while the lock is held.

There is no timer. Expired proxies are cleared when a call takes or returns one, so a client that goes completely quiet keeps its idle proxies until its next call or its disposal. A timer would close them sooner, but it would bring a background thread and a lifetime of its own to manage for something that does no harm while no calls are made. The price is that an ordinary call now and then shuts down a few old proxies on its own thread. That work happens after the lock is released, so it does not hold up other callers.

Disposal has a small gap that belongs with this rewrite. PutClient reads _closed before it takes the lock, while Dispose sets it outside the lock and then walks the set. A call that finishes at that moment can read false, wait while Dispose shuts everything down, and then add its proxy to a pool nobody will empty again. In the new lines both sides touch _closed under the lock, so a returning proxy is either in the list when Dispose empties it or is shut down by PutClient itself.

Dispose also runs every shutdown while holding the lock today, and it leaves the proxies in the set. I copy the idle proxies out, clear the list, release the lock and only then shut them down. A call returning its proxy no longer waits for the whole sequence, and a second Dispose finds an empty list. TakeClient still does not look at _closed, so a call made after disposal builds a proxy that is shut down on return, as now happens when the set is empty.

The synchronous and asynchronous loops need the same treatment, and I keep them as twins because one awaits and the other blocks. The flag is reset right after TakeClient, so it always describes the current attempt by the time finally runs. Faults typed as GisMapServiceFault are caught earlier and never set it, so their proxies go back to the pool as they do now. An untyped FaultException is also a CommunicationException and is already retried today; its proxy is now discarded too, which costs one construction and changes no result. Other exceptions, a TimeoutException for instance, leave the flag false, and the state alone decides.

Tests should use a derived class that counts CreateClient calls and overrides the idle limit. One should fail the first attempt with a CommunicationException while another proxy is idle, and check that the second attempt runs on a new proxy and that the failed one is never handed out again, for both loops. Another should let two proxies pass a short limit and check that the next call closes both. One with a generous limit should check that sequential calls share one proxy, and one should dispose while a call is running and check that its proxy ends up Closed.

@@ -2,13 +2,16 @@
  * Keeps a pool of idle WCF proxies for one server and runs each service call through a retry loop.
  * CallWithRetry and CallWithRetryAsync take a proxy from the pool, or build one through the
  * derived CreateClient, and run the operation the caller's factory builds for it. In finally they
- * hand the proxy back, and proxies that are closed, faulted or returned after disposal are shut
- * down instead of pooled. Derived classes supply the service name, security mode, encoding and
+ * hand the proxy back, and proxies that are closed, faulted, returned after disposal or just hit
+ * by a CommunicationException are shut down instead of pooled. A retry always runs on a newly
+ * built proxy, and proxies idle for ClientIdleTimeout are shut down by the calls that follow.
+ * Derived classes supply the service name, security mode, encoding and
  * CreateClient, using the helpers here for the binding, FinalUri, the token header and the
  * serializer graph limit. Dispose marks the pool closed and then shuts down the idle proxies.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -36,12 +39,17 @@
         private const int DEFAULT_RETRY_COUNT = 1;
         /// <summary>
         /// Holds idle proxies only: a proxy is removed while a call uses it, so two calls never
-        /// share one. The set itself is the lock object.
-        /// </summary>
-        private readonly HashSet<T> _clients = new HashSet<T>();
-        /// <summary>
-        /// Set by Dispose; PutClient reads it so that proxies coming back after disposal are shut
-        /// down, not pooled.
+        /// share one. Each entry pairs a proxy with the _clock reading at its return, and entries
+        /// are appended, so the longest idle one is first. The list itself is the lock object.
+        /// </summary>
+        private readonly List<KeyValuePair<T, TimeSpan>> _clients = new List<KeyValuePair<T, TimeSpan>>();
+        /// <summary>
+        /// Measures idle time; unlike DateTime it does not jump when the system time is changed.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Set by Dispose and read by PutClient, both under the lock, so that proxies coming back
+        /// after disposal are shut down, not pooled.
         /// </summary>
         private bool _closed;
 
@@ -60,27 +68,46 @@
 
         protected abstract T CreateClient();
 
+        /// <summary>
+        /// How long a proxy may stay idle and still be reused: five minutes unless a derived class
+        /// overrides it. With TimeSpan.Zero no proxy is reused.
+        /// </summary>
+        protected virtual TimeSpan ClientIdleTimeout
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
         protected ServerId ServerId { get; private set; }
 
         protected TimeSpan RequestTimeout { get; private set; }
 
         protected Uri Uri { get; private set; }
 
-        private T TakeClient()
+        /// <summary>
+        /// With forceNew the idle proxies are passed over and a new one is built. Retries ask for
+        /// that, because an idle proxy may be as stale as the one that has just failed.
+        /// </summary>
+        private T TakeClient(bool forceNew)
         {
             var client = default(T);
+            TimeSpan idleTimeout = ClientIdleTimeout;
+            List<T> expired;
 
             lock (_clients)
             {
-                // Takes an arbitrary element and breaks right after Remove, because enumerating a
-                // HashSet further after changing it throws.
-                foreach (T client1 in _clients)
-                {
-                    client = client1;
-                    _clients.Remove(client);
-                    break;
-                }
-            }
+                expired = RemoveExpiredClients(idleTimeout);
+
+                // Takes the most recently returned proxy, so that surplus ones at the front of the
+                // list age out once fewer calls overlap.
+                if (!forceNew && _clients.Count > 0)
+                {
+                    int last = _clients.Count - 1;
+                    client = _clients[last].Key;
+                    _clients.RemoveAt(last);
+                }
+            }
+
+            ShutdownClients(expired);
 
             // CreateClient runs outside the lock, so a slow construction does not block other
             // callers taking or returning proxies.
@@ -93,23 +120,65 @@
         }
 
         /// <summary>
-        /// A proxy that is closing, closed or faulted, or returned after Dispose, is shut down
-        /// here, and a later TakeClient builds a fresh one instead.
-        /// </summary>
-        private void PutClient(T client)
-        {
-            if (_closed
-                || client.State == CommunicationState.Closing
-                || client.State == CommunicationState.Closed
-                || client.State == CommunicationState.Faulted)
+        /// A proxy that is closing, closed or faulted, whose call ended in a
+        /// CommunicationException, or that is returned after Dispose, is shut down here together
+        /// with the idle proxies that have expired. Any other proxy goes back to the pool.
+        /// </summary>
+        private void PutClient(T client, bool communicationFailed)
+        {
+            bool reusable = !communicationFailed
+                && client.State != CommunicationState.Closing
+                && client.State != CommunicationState.Closed
+                && client.State != CommunicationState.Faulted;
+            TimeSpan idleTimeout = ClientIdleTimeout;
+            List<T> discarded;
+
+            lock (_clients)
+            {
+                discarded = RemoveExpiredClients(idleTimeout);
+
+                if (reusable && !_closed)
+                {
+                    _clients.Add(new KeyValuePair<T, TimeSpan>(client, _clock.Elapsed));
+                }
+                else
+                {
+                    discarded.Add(client);
+                }
+            }
+
+            ShutdownClients(discarded);
+        }
+
+        /// <summary>
+        /// Takes the proxies that have been idle for idleTimeout or longer out of the pool. The
+        /// caller must hold the lock, and shuts the returned proxies down after releasing it.
+        /// </summary>
+        private List<T> RemoveExpiredClients(TimeSpan idleTimeout)
+        {
+            var expired = new List<T>();
+            TimeSpan now = _clock.Elapsed;
+
+            foreach (KeyValuePair<T, TimeSpan> entry in _clients)
+            {
+                // All later entries came back after this one, so none of them has expired either.
+                if (now - entry.Value < idleTimeout)
+                {
+                    break;
+                }
+
+                expired.Add(entry.Key);
+            }
+
+            _clients.RemoveRange(0, expired.Count);
+            return expired;
+        }
+
+        private static void ShutdownClients(List<T> clients)
+        {
+            foreach (T client in clients)
             {
                 ShutdownClient(client);
-                return;
-            }
-
-            lock (_clients)
-            {
-                _clients.Add(client);
             }
         }
 
@@ -174,8 +243,9 @@
         /// <summary>
         /// methodFactory gets the proxy for this attempt and returns a function that starts the
         /// call, so each attempt binds to whichever proxy TakeClient returns. With retryCount 1,
-        /// the first CommunicationException drops the count to 0 and loops, and a second one is
-        /// rethrown. Other exceptions propagate after finally has returned the proxy.
+        /// the first CommunicationException drops the count to 0 and loops on a newly built proxy,
+        /// and a second one is rethrown. Other exceptions propagate after finally has returned the
+        /// proxy.
         /// </summary>
         protected async Task<TRet> CallWithRetryAsync<TRet>(Func<T, Func<Task<TRet>>> methodFactory, int retryCount)
         {
@@ -190,9 +260,11 @@
             }
 
             TRet ret;
+            bool communicationFailed = false;
             while (true)
             {
-                T client = TakeClient();
+                T client = TakeClient(communicationFailed);
+                communicationFailed = false;
                 try
                 {
                     ret = await methodFactory.Invoke(client)().ConfigureAwait(false);
@@ -207,6 +279,10 @@
                 }
                 catch (CommunicationException)
                 {
+                    // Keeps this proxy out of the pool even if its state still looks usable, and
+                    // makes the next attempt build a new one.
+                    communicationFailed = true;
+
                     if (retryCount == 0)
                     {
                         throw;
@@ -218,7 +294,7 @@
                 {
                     // Runs on success, fault and rethrow alike, so every proxy taken goes back
                     // through PutClient.
-                    PutClient(client);
+                    PutClient(client, communicationFailed);
                 }
             }
 
@@ -241,9 +317,11 @@
             }
 
             TRet ret;
+            bool communicationFailed = false;
             while (true)
             {
-                T client = TakeClient();
+                T client = TakeClient(communicationFailed);
+                communicationFailed = false;
                 try
                 {
                     ret = methodFactory.Invoke(client)();
@@ -255,6 +333,8 @@
                 }
                 catch (CommunicationException)
                 {
+                    communicationFailed = true;
+
                     if (retryCount == 0)
                     {
                         throw;
@@ -264,7 +344,7 @@
                 }
                 finally
                 {
-                    PutClient(client);
+                    PutClient(client, communicationFailed);
                 }
             }
 
@@ -367,21 +447,23 @@
         }
 
         /// <summary>
-        /// _closed is set before the idle proxies are shut down, so a proxy handed back by a call
-        /// still running is shut down by PutClient instead of re-entering the pool.
+        /// _closed is set and the pool emptied under one lock, so a proxy handed back by a call
+        /// still running is either shut down here or by PutClient, and never stays in the pool.
+        /// The shutdowns run after the lock is released and do not block such calls.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _closed = true;
+                List<T> idleClients;
                 lock (_clients)
                 {
-                    foreach (T client in _clients)
-                    {
-                        ShutdownClient(client);
-                    }
-                }
+                    _closed = true;
+                    idleClients = _clients.ConvertAll(entry => entry.Key);
+                    _clients.Clear();
+                }
+
+                ShutdownClients(idleClients);
             }
         }
 
